The Calibrate Altitude dialog sets up its two labels and its two buttons by writing the same property assignments out for each control. The shared left edge of the labels and the shared row of the buttons are therefore stated twice, and moving either means finding and changing both copies. Please simplify the form's set-up so that each shared layout fact is stated once and the differences between controls are easy to see. The dialog must look and behave exactly as it does now: same positions, captions, control names, tab order, and OK and Cancel behaviour.

The set-up code treats every control as a one-off, although four of the five come in pairs. Both labels get AutoSize set to true, a Location whose x is 12, and a Name equal to their field name. Both buttons get a Location whose y is 85, a Name and a Text. Only a few values really differ: the name and y of each label, and the name, x and caption of each button. Those values are buried among lines that say the same thing twice.

The cost shows up when the layout changes. The left margin of 12 is written in two Point constructors, and so is the button row of 85. If someone lowers the buttons to make room for another line and touches only btnOK, then btnCancel stays at 85 and the row is crooked. Nothing in the code says that the two numbers are meant to be equal, so the compiler cannot help and a reader has to infer it.

I want two small private static methods, CreateLabel and CreateButton. Each takes only what varies and holds the shared part itself. CreateLabel takes a name and a top, and CreateButton takes a name, a caption and a left. The fields are then filled by calls that read almost like a table, for example "btnOK", "&OK", 120 directly above "btnCancel", "&Cancel", 210. They can be static because they only build and return a control and need nothing from the form.

What is particular to one control stays where it is, outside the shared methods. The Click handler belongs to btnOK alone and the Cancel dialog result to btnCancel alone. Passing those as parameters would bring back the clutter, with one caller always handing over a value that means nothing to it. The same goes for the label text: lblAltitude gets a fixed "Altitude (m)", while lblCurrentAbsPressure is given its text in the Load handler. So CreateLabel takes no caption, and the single Text assignment remains. The NumericUpDown has no twin, so its set-up is left as it is.

I considered putting 12 and 85 into named constants and leaving the assignments in place. That would solve the mismatched numbers but keep all the repeated lines, including AutoSize and the names. I also considered object initializers, which shorten the text but still repeat the shared values for each control. A loop over the controls would hide which field gets which position. Two plain methods remove the repetition and keep every field assignment explicit, which matters because the fields are used by name later on.

To check it with values, take btnCancel. Today it is created empty and later receives Location (210, 85), Name "btnCancel" and Text "&Cancel". With the call CreateButton("btnCancel", "&Cancel", 210) it gets the point (210, 85) and the same two strings. For the labels, lblAltitude now ends up at (12, 47) with AutoSize true, and CreateLabel("lblAltitude", 47) produces that same point and setting. The difference lies in a later change: moving the button row to 90 takes one number instead of two.

The moment of assignment does shift slightly. The properties are now set while each control is being created, before BeginInit and SuspendLayout, instead of after them. That is harmless here, because none of these controls has a parent until they are all added to the form near the end, so there is no form layout to trigger. AcceptButton and CancelButton are still assigned after both buttons are complete, and btnCancel already carries its Cancel result at that point, as it does today.

The five separate Controls.Add calls can become one AddRange over an array in the same order. The order is not cosmetic. No TabIndex is assigned to these controls, so Windows Forms numbers them as they are added, and the order decides how the Tab key moves from the altitude box to OK and then Cancel. AddRange adds the elements one after another, so the numbering is unchanged. I want a short comment there, because a tidy-looking list invites someone to sort it.

Nothing outside the form should notice. CBMP085 creates the dialog with the parameterless constructor, fills in CurrentAbsPressure and CalibratedAltitudeInMeter, and reads bAltDialogResult and the altitude in metres and feet afterwards; none of those members changes. A test also opens this dialog through a harness, and it probably finds controls by name or by field. Both are kept, and the names stay literal strings equal to the field names.

A test worth having would construct the dialog and pin down the visible result: the labels at (12, 15) and (12, 47), the buttons at (120, 85) and (210, 85), the two captions, and the Cancel result on btnCancel. It should also check that the tab indexes rise in the order pressure label, altitude label, altitude box, OK, Cancel. Such a test should pass both before and after this work, which is the right property for a change meant to alter no behaviour.

@@ -34,19 +34,13 @@
 
         private void InitializeComponent()
         {
-            this.lblCurrentAbsPressure = new Label();
-            this.lblAltitude = new Label();
+            this.lblCurrentAbsPressure = CreateLabel("lblCurrentAbsPressure", 15);
+            this.lblAltitude = CreateLabel("lblAltitude", 47);
             this.nudAltitude = new NumericUpDown();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateButton("btnOK", "&OK", 120);
+            this.btnCancel = CreateButton("btnCancel", "&Cancel", 210);
             ((System.ComponentModel.ISupportInitialize)(this.nudAltitude)).BeginInit();
             this.SuspendLayout();
-            this.lblCurrentAbsPressure.AutoSize = true;
-            this.lblCurrentAbsPressure.Location = new System.Drawing.Point(12, 15);
-            this.lblCurrentAbsPressure.Name = "lblCurrentAbsPressure";
-            this.lblAltitude.AutoSize = true;
-            this.lblAltitude.Location = new System.Drawing.Point(12, 47);
-            this.lblAltitude.Name = "lblAltitude";
             this.lblAltitude.Text = "Altitude (m)";
             this.nudAltitude.DecimalPlaces = 1;
             this.nudAltitude.Minimum = -100000;
@@ -54,22 +48,20 @@
             this.nudAltitude.Location = new System.Drawing.Point(200, 45);
             this.nudAltitude.Name = "nudAltitude";
             this.nudAltitude.Size = new System.Drawing.Size(100, 20);
-            this.btnOK.Location = new System.Drawing.Point(120, 85);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(210, 85);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 125);
-            this.Controls.Add(this.lblCurrentAbsPressure);
-            this.Controls.Add(this.lblAltitude);
-            this.Controls.Add(this.nudAltitude);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            // No TabIndex is set, so the tab order follows the order of this list.
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblCurrentAbsPressure,
+                this.lblAltitude,
+                this.nudAltitude,
+                this.btnOK,
+                this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,6 +73,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudAltitude)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Makes an auto-sized label in the left column of the dialog.
+        /// </summary>
+        private static Label CreateLabel(string name, int top)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a button in the bottom row of the dialog.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 85);
+            button.Name = name;
+            button.Text = text;
+            return button;
         }
 
         private void CCalibrateAltitude_Load(object sender, EventArgs e)
